The graders for unit interval, inter-frame gap, rise time and fall time each carry their own copy of the same steps for the minimum and maximum: skip a NaN value, format the time, extend the output text and store the string on the record. Only the variable names differ, so any change to how a time range is shown has to be made four times and can easily drift apart. Those steps should exist once for all four time-based tests. Output texts, stored strings, pass or fail results and public signatures must stay exactly as they are.

Four graders repeat one passage. After storing the average text, each checks the record's MeasurementResult.MinValue for NaN, formats it with ModuleHelper.FormatTime and Units.ONLY_AVG, adds a "Minimum value = " line to output and stores the same text in MinValueStr. Then it does all of that again for MaxValue and MaxValueStr. I compare the four passages and find no difference in behaviour, only in the names of the record and the local string. The rise and fall versions also have a stray second semicolon after the minimum line, which does nothing.

The cause is plain copying, and the cost is that one rule lives in four places. The rule is not entirely trivial either: a NaN value means no output line and also means the matching string field keeps whatever it holds. If somebody adjusts that in the unit interval grader and forgets the fall time grader, the two tests start reporting ranges differently, and nothing in the code would point to the mismatch.

I want one private method, FillTimeMinMax, that takes the MeasResult, fills its two string fields and returns the text to append. Each grader then has a single statement that adds the returned text to output. Returning a string suits the way these methods already build output by concatenation, and it avoids handing output over as a ref argument just so that another method can grow it.

Passing the MeasResult itself is safe. The present lines assign through the property, as in testUnitInt.MeasurementResult.MinValueStr = strUnitInt, and C# rejects such an assignment on a property that returns a struct by value. So MeasResult is a reference type, and the fields filled inside the shared method are the fields of the caller's record. Passing only that object, not the whole USBPDTestDetails, also makes it clear that the method has no part in the result, the fail indexes or the descriptions.

I consider folding the average into the same method and decide against it. The inter-frame gap grader writes "Average value: " with a colon, and it still writes "Minimum value = " with an equals sign. Sharing the average would mean either passing the separator in or quietly altering the text. The average is also a separate argument to each grader and not something read from the record, so it belongs with the grader. The minimum and maximum wording is identical in all four, and that is the natural boundary.

I also think about a more general version that takes a formatting delegate, so that graders of other quantities could use it. Those probably divide by a unit factor or append their own suffix, and at least some may use different punctuation. Covering them would need a delegate plus a separator, and the call would then be harder to read than the statement it replaces. Keeping to times lets the method name its formatter directly and take one argument.

Take a unit interval record with MinValue 3.1e-6 and MaxValue 3.5e-6, and suppose FormatTime renders them as "3.1 μs" and "3.5 μs". The present lines append "\nMinimum value = 3.1 μs" and then "\nMaximum value = 3.5 μs", and store those two strings in MinValueStr and MaxValueStr. With the shared method the returned text is those same two pieces in the same order, appended at the same point, before the "Minimum Limit: 3.03 μs" line. The stored strings match as well.

Now take a fall time record with MinValue NaN and MaxValue 4.0e-7, rendered say as "400 ns". At present the first block is skipped, MinValueStr is not touched, and output gains only "\nMaximum value = 400 ns". The new method starts from an empty string, skips its first block in the same way and returns just the maximum line. If both values are NaN it returns the empty string, so output does not change and neither field is written. The existing comment in the unit interval grader about NaN therefore stays true.

Order matters a little if formatting throws. Today MinValueStr is assigned before MaxValue is looked at, so a failure on the maximum leaves the minimum string in place. I keep that sequence inside the shared method: format, extend the text, assign, then move on to the maximum. I also give it no try block of its own, so an exception travels up into the calling grader, just as it does from the inline statements, and is handled there and not swallowed halfway.

One side effect of the present lines goes away. The local that holds the average, such as strInterFrameGap or strRiseTime, is overwritten first with the minimum and then with the maximum. Afterwards it keeps the average text. The statements directly after the passage use strTemp and output, not that local, so nothing there is affected; I still have to check that no later statement in each grader reads it.

The callers need nothing. The BIST code updates a fall time record's measurement, passes that record by ref to FallTime with its average, and later hands GetTestDescription on to its own result. The public signatures stay the same, and the text that ends up in output is the same character for character, so I expect that description to be unaffected. The new method is private and static, because it uses no engine state and nobody outside has a reason to call it.

A test should pin each of the four graders with three records: both values present, only one present, and both NaN. It should compare the whole description, including the newline before each line and the position of the range between the average and the limit. It should also set MinValueStr to a marker beforehand and confirm that a NaN minimum leaves it alone. The inter-frame gap case deserves its own look because of its mixed colon and equals sign, which must survive as they stand.

@@ -557,6 +557,30 @@
         }
 
         /// <summary>
+        /// Stores the formatted minimum and maximum times on measResult and returns the matching
+        /// output lines. A NaN value adds no line and leaves its string field unchanged.
+        /// </summary>
+        private static string FillTimeMinMax(MeasResult measResult)
+        {
+            string output = "";
+            if (!double.IsNaN(measResult.MinValue))
+            {
+                string strMinTime = ModuleHelper.FormatTime(measResult.MinValue, Units.ONLY_AVG);
+                output = output + "\nMinimum value = " + strMinTime;
+                measResult.MinValueStr = strMinTime;
+            }
+
+            if (!double.IsNaN(measResult.MaxValue))
+            {
+                string strMaxTime = ModuleHelper.FormatTime(measResult.MaxValue, Units.ONLY_AVG);
+                output = output + "\nMaximum value = " + strMaxTime;
+                measResult.MaxValueStr = strMaxTime;
+            }
+
+            return output;
+        }
+
+        /// <summary>
         /// Grades a unit interval against ModuleHelper.Limit_UI_Min and Limit_UI_Max, with both
         /// ends inclusive. The limit text in output and LimitStr is fixed, so changing the
         /// ModuleHelper limits doesn't change what is shown. The ref parameter is never reassigned;
@@ -574,19 +598,7 @@
                 // the record's MeasurementResult, which must already hold them; NaN there skips
                 // that line and leaves the matching string field unchanged.
                 testUnitInt.MeasurementResult.AvgValueStr = strUnitInt;
-                if (!double.IsNaN(testUnitInt.MeasurementResult.MinValue))
-                {
-                    strUnitInt = ModuleHelper.FormatTime(testUnitInt.MeasurementResult.MinValue, Units.ONLY_AVG);
-                    output = output + "\nMinimum value = " + strUnitInt;
-                    testUnitInt.MeasurementResult.MinValueStr = strUnitInt;
-                }
-
-                if (!double.IsNaN(testUnitInt.MeasurementResult.MaxValue))
-                {
-                    strUnitInt = ModuleHelper.FormatTime(testUnitInt.MeasurementResult.MaxValue, Units.ONLY_AVG);
-                    output = output + "\nMaximum value = " + strUnitInt;
-                    testUnitInt.MeasurementResult.MaxValueStr = strUnitInt;
-                }
+                output = output + FillTimeMinMax(testUnitInt.MeasurementResult);
 
                 output += "\nMinimum Limit: 3.03 μs";
                 output += "\nMaximum Limit: 3.70 μs";
@@ -675,19 +687,7 @@
                 output = output + "\nAverage value: " + strInterFrameGap;
 
                 testInterFrmGap.MeasurementResult.AvgValueStr = strInterFrameGap;
-                if (!double.IsNaN(testInterFrmGap.MeasurementResult.MinValue))
-                {
-                    strInterFrameGap = ModuleHelper.FormatTime(testInterFrmGap.MeasurementResult.MinValue, Units.ONLY_AVG);
-                    output = output + "\nMinimum value = " + strInterFrameGap;
-                    testInterFrmGap.MeasurementResult.MinValueStr = strInterFrameGap;
-                }
-
-                if (!double.IsNaN(testInterFrmGap.MeasurementResult.MaxValue))
-                {
-                    strInterFrameGap = ModuleHelper.FormatTime(testInterFrmGap.MeasurementResult.MaxValue, Units.ONLY_AVG);
-                    output = output + "\nMaximum value = " + strInterFrameGap;
-                    testInterFrmGap.MeasurementResult.MaxValueStr = strInterFrameGap;
-                }
+                output = output + FillTimeMinMax(testInterFrmGap.MeasurementResult);
 
                 string strTemp = ModuleHelper.FormatTime(ModuleHelper.Limit_InterFrameGap_Min, Units.ONLY_AVG);
                 output = output + "\nMinimum Limit: " + strTemp;
@@ -721,19 +721,7 @@
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, string.Format("Rise time : measValue {0} , strRiseTime {1}", measValue, strRiseTime));
 
                 testRise.MeasurementResult.AvgValueStr = strRiseTime;
-                if (!double.IsNaN(testRise.MeasurementResult.MinValue))
-                {
-                    strRiseTime = ModuleHelper.FormatTime(testRise.MeasurementResult.MinValue, Units.ONLY_AVG);
-                    output = output + "\nMinimum value = " + strRiseTime; ;
-                    testRise.MeasurementResult.MinValueStr = strRiseTime;
-                }
-
-                if (!double.IsNaN(testRise.MeasurementResult.MaxValue))
-                {
-                    strRiseTime = ModuleHelper.FormatTime(testRise.MeasurementResult.MaxValue, Units.ONLY_AVG);
-                    output = output + "\nMaximum value = " + strRiseTime;
-                    testRise.MeasurementResult.MaxValueStr = strRiseTime;
-                }
+                output = output + FillTimeMinMax(testRise.MeasurementResult);
 
                 string strTemp = ModuleHelper.FormatTime(ModuleHelper.Limit_RiseFallTime_Min, Units.ONLY_AVG);
                 output += "\nMinimum Limit = 300 ns";
@@ -766,19 +754,7 @@
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, string.Format("Fall time : measValue {0} , strRiseTime {1}", measValue, strFallTime));
 
                 testFallTime.MeasurementResult.AvgValueStr = strFallTime;
-                if (!double.IsNaN(testFallTime.MeasurementResult.MinValue))
-                {
-                    strFallTime = ModuleHelper.FormatTime(testFallTime.MeasurementResult.MinValue, Units.ONLY_AVG);
-                    output = output + "\nMinimum value = " + strFallTime; ;
-                    testFallTime.MeasurementResult.MinValueStr = strFallTime;
-                }
-
-                if (!double.IsNaN(testFallTime.MeasurementResult.MaxValue))
-                {
-                    strFallTime = ModuleHelper.FormatTime(testFallTime.MeasurementResult.MaxValue, Units.ONLY_AVG);
-                    output = output + "\nMaximum value = " + strFallTime;
-                    testFallTime.MeasurementResult.MaxValueStr = strFallTime;
-                }
+                output = output + FillTimeMinMax(testFallTime.MeasurementResult);
 
                 string strTemp = ModuleHelper.FormatTime(ModuleHelper.Limit_RiseFallTime_Min, Units.ONLY_AVG);
                 output += "\nMinimum Limit = 300 ns";
